A touch that has no point on the scroll plane, because its ray runs alongside or away from it, is still treated as a valid position, so the list can jump to somewhere the finger never was. Such a touch should not start a drag, and a warning should say why. During a drag, it should leave the list where it was last asked to be, with the drag still active.

Both DragStart and DragContinue call WorldScrollPlane.Raycast, drop its boolean result and pass enter straight to r.GetPoint. Unity's Plane.Raycast returns false in two situations: the ray is parallel to the plane, where enter is 0, or the plane lies behind the ray, where enter is negative. GetPoint accepts either number, so WorldOffset becomes the ray's own origin or a point behind it, and everything computed from it looks legitimate while being meaningless.

Take a scroller whose transform is at identity, LocalScrollAxis (0,1,0), a plane at z = 10, LocalScrollerPos (0,2,10), DraggingOffset 0.5 and a current DragPosWanted of (0,3,10). A ray from the origin along (0,1,0) is parallel: enter is 0, the point is (0,0,0), normdist is -2, and DragPosWanted drops to (0,0.5,10). A ray along (0,0.8,-0.6) points away: enter is about -16.67, the point is about (0,-13.33,10), and the wanted height becomes about -12.83 although the finger moved upward. With the result checked, both rays leave DragPosWanted at (0,3,10).

In DragStart I refuse the touch by returning false, which callers already have to handle: the menu code in menustates.cs branches on that result. The refusal deserves a warning, because a touch that gets this far has probably hit a scroll area already, so the likely cause is setup. If bVertical disagrees with the direction of the markers, the plane normal can probably come out as zero, and then no ray ever meets the plane. The message therefore names the object and the touch position and points to those settings. One consequence is worth knowing: a menu set up that way may scroll by accident today, notably under an orthographic camera, where ray origins move with the finger. It will now refuse drags and say so, so existing menus should be checked for it.

In DragContinue I keep returning true and only skip the projection. Returning false would suggest that the drag is over, when the finger is still down and may come back onto the plane on the next call. I also leave GotDragCall being set on every call. The alternative is to ignore the missed touch completely, but then a speed measured before the finger left the plane would probably survive a long pause and turn into a flick on release. Counting the touch as one at an unchanged position treats the finger as resting. The cost is that a finger returning far away may give one fast sample. I don't log here, since this method probably runs repeatedly during a drag and would flood the console.

A test should pin down that DragStart returns false and leaves bIsDragging false when the ray misses the plane, that DragContinue with the two rays above keeps DragPosWanted at (0,3,10) and returns true, and that a ray meeting the plane gives the same DragPosWanted as before. For instance, a ray along (0,0.6,0.8) meets it at (0,7.5,10) and asks for (0,8,10) both before and after.

@@ -116,7 +116,14 @@
         WorldScrollPlane = new Plane(PlaneNormal, ScrollLowestPos.position);
 
         float enter;
-        WorldScrollPlane.Raycast(r, out enter);
+        if (!WorldScrollPlane.Raycast(r, out enter))
+        {
+            // The ray runs along or away from the plane, or the normal is zero because bVertical
+            // does not match the marker direction. There is no grab point to drag from.
+            Debug.LogWarning("SCROLLMENU on " + name + ": touch at " + pos +
+                " does not meet the scroll plane, drag refused. Check bVertical and the scroll markers.", this);
+            return false;
+        }
         WorldOffset = r.GetPoint(enter);
 
         SetLocalPositions();
@@ -149,16 +156,20 @@
     {
         Ray r = FRONTENDCONTROLLER.GUICamera.ScreenPointToRay(pos);
         float enter;
-        WorldScrollPlane.Raycast(r, out enter);
-        WorldOffset = r.GetPoint(enter);
-        SetLocalPositions();
-        // Projects the touch onto the axis line through the root and then adds the DragStart
-        // offset; e.g. grabbing 0.3 below the root and moving the finger 1 unit along the axis
-        // asks for the root 1 unit further along.
-        LocalOffset = transform.InverseTransformPoint(WorldOffset) - LocalScrollerPos;
-        float normdist = Vector3.Dot(LocalOffset, LocalScrollAxis);
-        LocalOffset = LocalScrollerPos + LocalScrollAxis * normdist;
-        DragPosWanted = LocalOffset + LocalScrollAxis * DraggingOffset;
+        // A touch whose ray misses the plane has no position on it, so DragPosWanted is left alone
+        // and the call counts as a finger at rest.
+        if (WorldScrollPlane.Raycast(r, out enter))
+        {
+            WorldOffset = r.GetPoint(enter);
+            SetLocalPositions();
+            // Projects the touch onto the axis line through the root and then adds the DragStart
+            // offset; e.g. grabbing 0.3 below the root and moving the finger 1 unit along the axis
+            // asks for the root 1 unit further along.
+            LocalOffset = transform.InverseTransformPoint(WorldOffset) - LocalScrollerPos;
+            float normdist = Vector3.Dot(LocalOffset, LocalScrollAxis);
+            LocalOffset = LocalScrollerPos + LocalScrollAxis * normdist;
+            DragPosWanted = LocalOffset + LocalScrollAxis * DraggingOffset;
+        }
         GotDragCall = true;
         return true;
     }
